Saving the admission and consent form on a record that was opened but never loaded files the note without the patient's client and vet. Saving should always attach the note to the right client and vet for the patient on the form, however the form was opened.

When `Save` builds the admission and consent note, it takes `ClientID` and `VetID` from `_patient`. `_patient` only gets real details inside `Load`. Until then it is the bare `new PatientModel()` the field starts with.

The view model can also be built around an existing record. The view creates it with `new AddAdmissionAndConsentViewModel(ModelData)` and then calls `Save`. In that case `Model.ID` already holds the patient's id, but nothing ever fills `_patient`. The note then goes to the server with `PatientID` set correctly and `ClientID`/`VetID` left at the empty model's defaults, probably empty ids. So the note is tied to the patient but to no client and no vet.

I don't want to force every caller to call `Load` first. That would overwrite the record's fields with fresh patient data, which a caller working on an existing record may not want. Instead, `Save` should make sure `_patient` belongs to the patient on `Model` before using it. Comparing `_patient.ID` with `Model.ID` gives a clear signal:
- After `Load`, the two ids are equal, so `Save` makes no extra lookup.
- On a record that was not loaded, `_patient.ID` is the empty model's id while `Model.ID` is the patient's, so `Save` fetches the patient.

The lookup, including its fallback to a `PatientModel` carrying only the id when `CommonResource.GetPatientById` finds nothing, moves into one private helper. `Load` and `Save` then resolve the patient the same way.

Here are three examples:
- A form opened on a record whose `ID` is patient g, without `Load`. Today the note carries g with empty client and vet ids. Afterwards, `Save` looks up g and the note carries g's client and vet.
- A form built with `new Animal()` and then `Load(patient.ID)`. It behaves exactly as before: same note, same fields, no second lookup.
- A form that is neither loaded nor given an id. `Model.ID` and `_patient.ID` are both empty, so nothing is looked up and the result matches today's.

A test should open the view model on an `Animal` whose `ID` is a known patient, skip `Load`, save, and check that the stored note has that patient's client and vet ids. The existing load-then-save test must keep passing unchanged.

@@ -34,7 +34,7 @@
         /// </summary>
         public void Load(Guid patientId)
         {
-            _patient = CommonResource.GetPatientById(patientId) ?? new PatientModel { ID = patientId };
+            _patient = FindPatient(patientId);
             Model.ID = patientId;
             Model.Patient = _patient.PatientName;
             Model.PatientName = _patient.PatientName;
@@ -52,6 +52,12 @@
         public ResponseProxy Save(string formImage, string diagnostics)
         {
             Model.ProcedureDescription = diagnostics;
+            // A form opened for an existing record is not loaded, so its patient's details are
+            // looked up here; otherwise the note would carry no client and no vet.
+            if (_patient.ID != Model.ID)
+            {
+                _patient = FindPatient(Model.ID);
+            }
             var note = new NotesModel
             {
                 PatientID = Model.ID,
@@ -67,5 +73,13 @@
             };
             return APIHelper<ResponseProxy>.PostJsonAsync(ServiceRouteData.App.Notes.SAVE_NOTES, note, SourceIdenfifier.App);
         }
+
+        /// <summary>
+        /// Gets the patient's details, or a patient with only its id when none are found.
+        /// </summary>
+        private static PatientModel FindPatient(Guid patientId)
+        {
+            return CommonResource.GetPatientById(patientId) ?? new PatientModel { ID = patientId };
+        }
     }
 }
